Renaming an institution through this message does not check the name itself. A blank name, or one padded with spaces, is written out as given. A received message with an empty name is accepted as a normal rename. A name containing characters XML cannot hold only fails deep inside the document writer, where the error is swallowed.

Both sides should apply the same rule. Trim surrounding white space. Never produce XML for a name that is empty or unrepresentable. Mark an incoming message with such a name as failed. Callers should be able to check a name before sending.

The message carries one piece of data, `newInstName`, next to the command id. `Init` copies the caller's string straight into that field. `GetXml` writes it under `X_INSTNAME` without looking at it. `InitfromXmlInternal` reads it back with `GetXmlValueString` and stores whatever comes out. Nothing along this path asks whether the value is a usable institution name.

Two inputs show the gap. With `Init(src, dst, "  North Campus  ")`, the field holds the padded string and the element carries the spaces to the other side. With `Init(src, dst, "   ")`, `GetXml` produces a perfectly formed document whose name is three spaces. On the reading side that arrives as a valid `InstNameChangedMsg`. Nothing marks it as failed, and a receiver acting on it renames the institution to blanks.

The read path has the same hole for a truly empty element. An incoming `X_INSTNAME` of "" is stored as "" and the command id stays `InstNameChangedMsg`. The only failure paths today are a wrong command id and an exception. A wrong or empty name is neither.

There is a quieter problem too. A name holding a character that XML 1.0 cannot carry, such as a control character, probably makes the XML writing step throw. The catch in `GetXml` turns that into a bare `null`, so the caller gets "no bytes" with no hint that the name was the reason. It is better to decide that up front, using the same rule that decides about blank names.

I want one rule used in three places. A name is normalised by trimming surrounding white space; null stays null. It is valid when the trimmed value is not empty and `XmlConvert.VerifyXmlChars` accepts it. `XmlConvert` lives in System.Xml, which the file already imports, so no new dependency is needed. I catch `XmlException` from that call and report false, rather than letting the exception leak.

`Init` stores the trimmed name. It does not refuse anything, because it returns void and has no way to report a problem. Changing its signature would break existing callers. It also must not quietly invent a failure status, since the comment there says on purpose that no status is set. So `Init` only normalises, and I extend the comment to say that the send-side decision belongs to `GetXml`.

`GetXml` normalises again, because `newInstName` is a public field that callers can set directly, bypassing `Init`. If the result is not valid, it returns null before any document is built. Null is already this method's documented failure value, so callers that check for it keep working. I update the catch comment so it no longer implies that null only comes from build failures. The element is then written from the normalised local value rather than from the raw field.

The reading side follows the same rule. The value from `GetXmlValueString` is normalised and checked. When it passes, it becomes `newInstName`. When it fails, the field is cleared to null and the message is marked failed through the same `this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail)` call the file already uses for a bad command id. That overload probably lives in the base class. Clearing the field matters because a receiver that ignores the status should not still find a blank name it might act on. The comment above the command-id check now says that a blank name also leads to failure.

For callers who want to know before sending, I expose a read-only `HasValidInstName` property that applies the same normalise-and-validate rule. It is get-only and backed by no field. Neither a field-based serializer nor an XML serializer should therefore pick it up, and the transport byte stream is probably unchanged. I leave `GetTransportByteStream` alone: its format probably comes from the base class, and I do not want to touch what is on the wire. The class summary gains a sentence describing the rule, so readers of the type see it without reading the methods.

I considered rejecting names above some length, or collapsing inner white space. Nothing in this code states a limit, though. Inventing one, or rewriting names that contain double spaces, would change names the other side may already accept. Trimming the edges and refusing empty or unrepresentable values covers exactly the cases that are plainly wrong.

Under the new lines, `Init(src, dst, "  North Campus  ")` stores "North Campus" and `GetXml` writes "North Campus". `Init(src, dst, "   ")` stores "", `HasValidInstName` is false, and `GetXml` returns null. A received element holding " Main " yields `newInstName` "Main" with no failure. A received empty element yields `newInstName` null and the Fail initialisation. A received name with a control character is treated the same way. Setting `newInstName = null` directly and calling `GetXml` now returns null, whereas today the null value goes to `AddXmlElementLevel2` with whatever result that has. This difference is intended.

Tests should pin down several cases. Surrounding spaces are trimmed in both `Init` and on read. Blank and null names make `GetXml` return null. A name with an invalid XML character also makes it return null, instead of throwing. A round trip of a normal name is unchanged. On read, an empty element produces the failed state with a null name, and a non-matching command id still fails as before.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Notice that an institution was renamed. Only the command id and the new name are sent.
+    /// The name is trimmed of surrounding white space on both sides; a name that is empty after
+    /// trimming, or holds characters XML cannot carry, is never written by GetXml, and such a name
+    /// arriving from the other side marks the message as failed.
     /// </summary>
     [Serializable()]
     public class InstNameChangedMsg : BaseMessage<InstNameChangedMsg>
@@ -28,6 +31,16 @@
         public string newInstName;
 
 
+        /// <summary>
+        /// True when the new name, once trimmed, is not empty and holds only characters XML can
+        /// carry, i.e. when GetXml will not refuse the message because of its name.
+        /// </summary>
+        public bool HasValidInstName
+        {
+            get { return IsValidInstName(NormalizeInstName(newInstName)); }
+        }
+
+
         ///////////////////////////////////////////////
         public void Init(ApplicationEndpoint sourceEndpoint,
                 ApplicationEndpoint destinationEndpoint,
@@ -37,8 +50,9 @@
             this.DestinationEndpoint = destinationEndpoint;
 
             // No status is set here, and GetXml writes no status element; the reading side reads
-            // only the institution name.
-            newInstName = newName;
+            // only the institution name. The name is stored trimmed; whether it can be sent is
+            // decided by GetXml, which refuses an empty or non-XML name.
+            newInstName = NormalizeInstName(newName);
         }
 
 
@@ -53,6 +67,14 @@
             XmlDocument doc = null;
             XmlNode commandNode = null;
 
+            // an institution cannot be renamed to nothing, and a name with characters that XML
+            // cannot hold would only fail later while writing; refuse both up front.
+            string instName = NormalizeInstName(newInstName);
+            if (!IsValidInstName(instName))
+            {
+                return null;
+            }
+
             try
             {
                 // create the msg as xml, using the args...
@@ -62,15 +84,15 @@
                 AddXmlElementLevel2(ref doc, ref commandNode, X_COMMAND_ID, CommandId2Str());
 
                 //add new institution name
-                AddXmlElementLevel2(ref doc, ref commandNode, X_INSTNAME, newInstName);
+                AddXmlElementLevel2(ref doc, ref commandNode, X_INSTNAME, instName);
                     
                 // convert the document to bytes
                 ret = XmlDocument2ByteArray(doc);
             }
             catch
             {
-                // Any failure while building the document yields null, so callers must check for
-                // it.
+                // As with an unusable name above, any failure while building the document yields
+                // null, so callers must check for it.
                 ret = null;
             }
 
@@ -83,11 +105,22 @@
             {
                 CommandId = cmd;
 
-                // Any other command id marks this message as failed instead of reading the name.
+                // Any other command id, or a name that is empty after trimming or not valid XML
+                // text, marks this message as failed.
                 if (CommandId == DraneRenRemoteCmd.InstNameChangedMsg)
                 {
-                    // new institution name
-                    newInstName = GetXmlValueString(abstracts, X_INSTNAME);
+                    // new institution name, held to the same rules as on the sending side
+                    string instName = NormalizeInstName(GetXmlValueString(abstracts, X_INSTNAME));
+                    if (IsValidInstName(instName))
+                    {
+                        newInstName = instName;
+                    }
+                    else
+                    {
+                        // a blank or unusable name must not reach the receiver as a real rename
+                        newInstName = null;
+                        this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    }
                     
                 }
                 else
@@ -102,5 +135,38 @@
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
+
+
+        ///////////////////////////////////////////////
+        // trims surrounding white space; null stays null
+        private static string NormalizeInstName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        // a usable name is not empty and holds only characters that XML can carry
+        private static bool IsValidInstName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(name);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
